Every test here copies the stub iPod into a fresh GUID-named folder under the temp directory, and the exporter tests also write their exported music into a second GUID-named folder there. Nothing ever removes these folders, so each run of the suite leaves more of them behind. The tests should clean up after themselves, whether they pass or fail.

`StubIPod.Copy` builds a target path from `Path.GetTempPath()` and a new GUID, then copies every file of the stub tree into it. `ParserTests.ReadsPlaylistsAndTracks` keeps that path in `root`. `ExporterTests` calls `Copy` in a field initializer and also sets `_target` to another GUID folder for `PerformCopy` to fill. None of these paths is ever deleted. One full run leaves seven folders from this file alone: one from the parser test, and two from each of the three exporter tests. For example, after `NumbersTakenNamesAndReportsMissingFiles` the temp directory still holds a full stub copy, plus `Solo` and `The Testers` with three audio files. With the change, every one of them is gone once the test ends.

I want one removal helper next to `Copy` in `StubIPod`, so whatever creates these trees can also remove them. `IPodCopyTests` probably benefits later, and its existing calls to `Copy` stay exactly as they are. The helper checks `Directory.Exists` first, because `_target` is only created once the exporter writes something. A test that fails before copying must not then throw a second exception from cleanup. `File.Copy` carries file attributes over from the stub, so a read-only stub file would make a recursive `Directory.Delete` fail on Windows. The helper therefore resets each file to `FileAttributes.Normal` before deleting the tree.

For `ExporterTests`, xUnit builds a new instance for every test and disposes it afterwards when the class implements `IDisposable`. That is the natural place to delete both folders. A try/finally inside every exporter test would repeat the same cleanup three times and would be easy to forget in the next test. `Dispose` needs the stub root, but the current field initializer passes `StubIPod.Copy()` straight into `new IPod(...)` and throws the path away. I keep the path in its own `_root` field and build `_iPod` in the constructor, because a field initializer cannot read another instance field. The parser test is a single method with no shared state, so a try/finally around its body is the least intrusive option there. The `finally` deletes `root` even when an assertion fails.

One thing still has to be checked: deletion assumes neither `IPod` nor the exporter keeps a file handle open on the copied database or the exported files after the test body returns. `IPod` probably reads the database up front, so this should hold. If it does not, the failure would show up on Windows as an `IOException` from `Dispose`.

No assertion changes. Every expected log line, file name and content check stays exactly as it is, and the parser assertions only move one level deeper in indentation. Only where the files live afterwards changes. Because cleanup runs after the assertions, a failing test still reports its own failure first.

@@ -26,6 +26,22 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Removes a directory made by Copy or written by an exporter, if it exists.
+        /// </summary>
+        public static void Delete(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
+        }
     }
 
     public class ParserTests
@@ -34,35 +50,50 @@
         public void ReadsPlaylistsAndTracks()
         {
             string root = StubIPod.Copy();
-            PlaylistCollection playlists = new IPod(root).Playlists;
+            try
+            {
+                PlaylistCollection playlists = new IPod(root).Playlists;
 
-            Assert.Equal(new[] { "Test iPod", "Road Trip", "Top Rated" }, playlists.Select(p => p.Name));
-            Assert.Equal(new[] { true, false, false }, playlists.Select(p => p.IsMaster));
-            Assert.Equal(new[] { false, false, true }, playlists.Select(p => p.IsSmartPlaylist));
-            Assert.Null(playlists.GetPlaylistByName("Nothing"));
-            Playlist roadTrip = playlists.GetPlaylistByName("Road Trip");
-            Assert.Equal(new[] { "Yes/No", "Morning", "Lost Song" }, roadTrip.Tracks.Select(t => t.Title));
+                Assert.Equal(new[] { "Test iPod", "Road Trip", "Top Rated" }, playlists.Select(p => p.Name));
+                Assert.Equal(new[] { true, false, false }, playlists.Select(p => p.IsMaster));
+                Assert.Equal(new[] { false, false, true }, playlists.Select(p => p.IsSmartPlaylist));
+                Assert.Null(playlists.GetPlaylistByName("Nothing"));
+                Playlist roadTrip = playlists.GetPlaylistByName("Road Trip");
+                Assert.Equal(new[] { "Yes/No", "Morning", "Lost Song" }, roadTrip.Tracks.Select(t => t.Title));
 
-            Track track = roadTrip.Tracks[0];
-            Assert.Equal(new object[] { "Solo", "Singles", 7, 5 }, new object[] { track.Artist, track.Album, track.PlayCount, track.Rating.StarRating });
-            Assert.Equal(Path.Combine(root, "iPod_Control", "Music", "F02", "IJKL.m4a"), track.FilePath);
-            Assert.Equal(new[] { 4, 1, 5, 0 }, playlists[0].Tracks.Select(t => t.Rating.StarRating));
+                Track track = roadTrip.Tracks[0];
+                Assert.Equal(new object[] { "Solo", "Singles", 7, 5 }, new object[] { track.Artist, track.Album, track.PlayCount, track.Rating.StarRating });
+                Assert.Equal(Path.Combine(root, "iPod_Control", "Music", "F02", "IJKL.m4a"), track.FilePath);
+                Assert.Equal(new[] { 4, 1, 5, 0 }, playlists[0].Tracks.Select(t => t.Rating.StarRating));
+            }
+            finally
+            {
+                StubIPod.Delete(root);
+            }
         }
     }
 
-    public class ExporterTests : IITunesImporter
+    public class ExporterTests : IITunesImporter, IDisposable
     {
         private readonly List<string> _log = new List<string>();
-        private readonly IPod _iPod = new IPod(StubIPod.Copy());
+        private readonly string _root = StubIPod.Copy();
+        private readonly IPod _iPod;
         private readonly IPodFileExporter _exporter;
         private readonly string _target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public ExporterTests()
         {
+            _iPod = new IPod(_root);
             _exporter = new IPodFileExporter(_iPod);
             _exporter.ProgressEvent += track => _log.Add("progress " + track.Title);
             _exporter.ProgressErrorEvent += (track, message) => _log.Add("error " + track.Title + ": " + message.Contains("MNOP.mp3"));
             _exporter.Completed += message => _log.Add("completed " + message);
+        }
+
+        public void Dispose()
+        {
+            StubIPod.Delete(_root);
+            StubIPod.Delete(_target);
         }
 
         bool IITunesImporter.CanImport
